When a benefit cannot be claimed, the row does not tell the player why. The claim button keeps its ordinary label unless the award is already taken, and pressing it only says that the state does not allow claiming, although the row knows the recharge total and the login days. Players should see a label saying the requirements are unmet, and a popup stating how much recharge or how many login days are missing, or that the award is already taken. Login progress should stop at its target, and reached recharge and login goals should stand out in green.

The row already holds nearly everything needed to explain a refusal, but it throws that away. The status label has two outcomes: the claimed text for bGetStat 1 and 7, and the claim text for everything else. The click handler has a single sentence for every state other than 0. A player who is one login day short and a player who took the award yesterday get the same popup.

The cause is that progress exists only as display text. The recharge case computes a capped number and formats it at once, and the login part formats its two counters directly. Nothing in the code can answer whether a requirement is met or how far away it is, so neither the label nor the popup has anything to draw on. I want one place that works out what is missing, and both of them asking it.

I could switch on bGetStat and give each value its own message. The lines only tell me that 0 is claimable and that 1 and 7 are claimed; what 2 or any other number means is not established there. Guessing at those meanings would produce confident, wrong messages. Comparing recharge and login days with their targets uses only facts the row already shows, so the explanation follows the numbers and not the state code.

GetShortfall therefore returns a short sentence for whatever is lacking, or an empty string. It looks at a recharge target above 0 and at a login requirement, joining the two with a comma when both apply, as the condition text does. An empty result means nothing known is missing. It does not mean the award can be claimed, so callers must not treat it as permission, and the request is still gated by bGetStat alone.

Take a recharge benefit with ParaValue 1000, a total of 650 and bGetStat 2. Today the text shows 6/10 in yellow, the label reads 領取 and a press gives 不能領取的狀態. With the change the text still shows 6/10 in yellow, the label reads 未達成 and the popup says 還需充值4元. The two amounts add up to the goal, which is what a player will check.

That only works if the missing amount is rounded the other way from the displayed one. The display divides by 100 and truncates. If the remainder were truncated too, a total of 950 against 1000 would report 0 still to pay while refusing the claim. GetRemaining rounds up, so 950 gives 1, and anything short of the target is always at least 1. It returns 0 exactly when the target is reached, which lets the caller use the number as its test.

The progress formatter keeps truncation, because the displayed recharge numbers should not move. One case stays odd: with a target of 1099 and a total of 1050, both sides show 10 although the goal is not met. The colour is decided on the raw values before the division, so that text stays yellow and the popup asks for 1 more. Deciding it on the divided numbers would paint the row green and contradict the button.

Login days gain a cap by going through the same formatter. With LoginDays 3 and bLoginDays 5 the row now prints 5/3 in yellow; afterwards it prints 3/3 in green. Recharge already stops at its target, with 12345 against 10000 shown as 100/100, so the two agree and only the colour changes for recharge. With bLoginDays 1 the text remains 1/3 in yellow, and the shortfall is two days.

The login rule has a threshold that must not drift: a value of 1 or less counts as no requirement. If the shortfall used a different bound, a benefit with LoginDays 1 and a counter of 0 could complain about a day the condition text never mentions. I put that test in NeedsLoginDays and let both the text and the shortfall call it. The claimed test gets the same treatment in IsClaimed, since the label and the popup both depend on it.

Two things I leave out of the shortfall on purpose. The row holds no player level, so I cannot say whether a level goal is met, and such a row keeps the claim label and the general popup unless login days are missing. The times counter is displayed but not judged, because whether it counts uses or remaining chances probably needs checking with the server side. In both cases silence is better than a wrong reason.

The popup has to look up the config again, because the row keeps only the progress record. That lookup can return null, and then the general sentence is the right answer, so the handler gains no new way to fail. The claimed answer comes first and needs no config. Reading the recharge total at click time also means the popup may be fresher than the painted row. If a payment that covers everything still missing has arrived in between, no shortfall is found and the general sentence appears.

For the label, the new wording appears only when bGetStat is not 0 and something is missing. State 0 keeps 領取 even if the local counters lag behind, because the handler would still send the request and the server decides. A state such as 2 with every known requirement met also keeps 領取, since I have no grounds to say otherwise. States 1 and 7 keep 已領取 whatever the counters hold.

GetCondition currently fetches the recharge total on every call, even for act types that ignore it. With the formatting moved into the recharge case, I read it there. GetRecahrdMoney is probably a plain read, so skipping it elsewhere should change nothing, though that is worth a look. It is also worth confirming that a greyed button still delivers clicks; if it does not, the label and colours still tell the player something, but the detailed popup never appears.

A test should pin the boundaries: a recharge total of 999, 1000 and 1001 against 1000, which gives a remainder of 1, 0 and 0 and turns green at 1000. It should cover login counts below, at and above the target, a login requirement of 1 staying silent, and a row lacking both recharge and days listing both. Then bGetStat 7 must answer that the award is taken even when counters look short, and a missing config must give the general sentence. Finally, only state 0 may send a request.

@@ -4,7 +4,9 @@
  * record, and UpdateUi joins that record with the PCUserBene config found by bActNo on the
  * PCUserFuliSystem singleton. From the two it fills the name, the condition text, the claim button
  * and the first award icon. Clicking claim sends a request through the same singleton only when
- * bGetStat is 0, and nothing here changes the local record afterwards.
+ * bGetStat is 0, and nothing here changes the local record afterwards. In any other state the click
+ * shows a popup that says what the player still lacks, as far as the recharge total and the login
+ * days can tell.
  */
 using System.Text;
 using UnityEngine;
@@ -25,10 +27,25 @@
         public Text m_BtnText;  //领取状态文字
 
         /// <summary>
-        /// Progress record for this row, set by SetContent; UpdateUi and OnClickGet both read it,
-        /// so SetContent must have run before either is called.
+        /// Progress record for this row, set by SetContent; UpdateUi, OnClickGet and the helpers
+        /// they call read it, so SetContent must have run before any of them is called.
         /// </summary>
         private XGameBenefitStat m_csData;
+
+        /// <summary>
+        /// Colour of a progress value that is still short of its target.
+        /// </summary>
+        private const string ColorPending = "yellow";
+
+        /// <summary>
+        /// Colour of a progress value that has reached its target.
+        /// </summary>
+        private const string ColorReached = "green";
+
+        /// <summary>
+        /// Recharge amounts are divided by this before they are shown to the player.
+        /// </summary>
+        private const long RechargeUnit = 100;
 
         /// <summary>
         /// Drops the references to the UI widgets and data when the object is destroyed, including
@@ -80,11 +97,17 @@
 
             BinStringTable stockStr = Singleton<PCUserFuliSystem>.Instance.m_binStringTable;
             string curStatus = string.Empty;
-            // Only states 1 and 7 show the claimed label, and every other state shows the claim
-            // label. For example, bGetStat 2 shows the claim text on a greyed button.
-            if (m_csData.bGetStat == 1 || m_csData.bGetStat == 7)
+            // States 1 and 7 show the claimed label. Any other state except 0 shows the unmet label
+            // when recharge or login days are missing; what remains shows the claim label. For
+            // example, bGetStat 2 with nothing known to be missing shows the claim text on a
+            // greyed button.
+            if (IsClaimed())
             {
                 curStatus = "已領取";
+            }
+            else if (m_csData.bGetStat != 0 && GetShortfall(resBene).Length > 0)
+            {
+                curStatus = "未達成";
             }
             else
             {
@@ -126,7 +149,7 @@
             }
 
             //登录天数条件
-            if (resBene.LoginDays > 1)
+            if (NeedsLoginDays(resBene))
             {
                 // A LoginDays or DoTimes of 1 or less is treated as no requirement and adds
                 // nothing to the text.
@@ -134,10 +157,12 @@
                 {
                     strBuilder.Append(",");
                 }
-                strBuilder.Append(string.Format("需要登錄天數<color=yellow>{0}/{1}</color>", m_csData.bLoginDays, resBene.LoginDays));
+                strBuilder.Append("需要登錄天數");
+                strBuilder.Append(FormatProgress(m_csData.bLoginDays, resBene.LoginDays, 1));
             }
 
             //次数条件
+            // The times counter is only displayed; GetShortfall does not judge it.
             if (resBene.DoTimes > 1)
             {
                 if (strBuilder.Length > 0)
@@ -159,6 +184,39 @@
         }
 
         /// <summary>
+        /// True when the award of this row has already been taken.
+        /// </summary>
+        private bool IsClaimed()
+        {
+            return m_csData.bGetStat == 1 || m_csData.bGetStat == 7;
+        }
+
+        /// <summary>
+        /// True when the config asks for login days. The condition text and GetShortfall share this
+        /// test, so the popup never names a requirement that the row does not show.
+        /// </summary>
+        private static bool NeedsLoginDays(PCUserBene resBene)
+        {
+            return resBene.LoginDays > 1;
+        }
+
+        /// <summary>
+        /// Builds the coloured "current/target" text, with both numbers divided by unit.
+        /// </summary>
+        private static string FormatProgress(long current, long target, long unit)
+        {
+            // The colour follows the raw values, so a total that only looks complete after the
+            // truncating division keeps the pending colour.
+            bool reached = current >= target;
+            string color = reached ? ColorReached : ColorPending;
+            // The progress shown is capped at the target, so a player past the goal sees
+            // target/target rather than a larger first number.
+            long shown = reached ? target : current;
+
+            return string.Format("<color={0}>{1}/{2}</color>", color, shown / unit, target / unit);
+        }
+
+        /// <summary>
         /// 获取需要显示的条件
         /// </summary>
         /// <param name="resBene"></param>
@@ -166,9 +224,6 @@
         private string GetCondition(PCUserBene resBene)
         {
             string condition = string.Empty;
-            // The recharge total is fetched on every call, although only the recharge case uses
-            // it.
-            long recharge = Singleton<PCUserFuliSystem>.Instance.GetRecahrdMoney();
 
             // Only the level and recharge act types produce text; any other actType returns the
             // empty string, as does a recharge target of 0 or less.
@@ -180,22 +235,66 @@
                 case (byte)ENM_ACT_TYPE.ENM_ACT_BENE_RECHARGE:
                     if (resBene.ParaValue > 0)
                     {
-                        long value = recharge;
-                        // The progress shown is capped at the target, so a player past the goal
-                        // sees target/target rather than a larger first number.
-                        if (recharge > resBene.ParaValue)
-                        {
-                            value = resBene.ParaValue;
-                        }
+                        long recharge = Singleton<PCUserFuliSystem>.Instance.GetRecahrdMoney();
                         // Both amounts use long integer division by 100, which truncates. Recharge
-                        // 650 against a target of 1000 shows 6/10, and recharge 12345 against
-                        // 10000 is capped to 10000 and shows 100/100.
-                        condition = string.Format("充值金額達到<color=yellow>{0}/{1}</color>元", value / 100, resBene.ParaValue / 100);
+                        // 650 against a target of 1000 shows 6/10 in yellow, and recharge 12345
+                        // against 10000 is capped to 10000 and shows 100/100 in green.
+                        condition = string.Format("充值金額達到{0}元", FormatProgress(recharge, resBene.ParaValue, RechargeUnit));
                     }
                     break;
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Amount still missing to reach the target, in whole units; 0 once it is reached.
+        /// </summary>
+        private static long GetRemaining(long current, long target, long unit)
+        {
+            if (current >= target)
+            {
+                return 0;
+            }
+
+            // Rounded up, unlike the truncated progress text, so an unmet target never reports 0.
+            // For example, 950 of 1000 with unit 100 gives 1.
+            return (target - current + unit - 1) / unit;
+        }
+
+        /// <summary>
+        /// Says which recharge amount and login days the player still lacks. An empty string means
+        /// that nothing known here is missing, not that the award can be claimed.
+        /// </summary>
+        private string GetShortfall(PCUserBene resBene)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+
+            // A level requirement is not judged, because this row holds no player level.
+            if (resBene.actType == (byte)ENM_ACT_TYPE.ENM_ACT_BENE_RECHARGE && resBene.ParaValue > 0)
+            {
+                long recharge = Singleton<PCUserFuliSystem>.Instance.GetRecahrdMoney();
+                long money = GetRemaining(recharge, resBene.ParaValue, RechargeUnit);
+                if (money > 0)
+                {
+                    strBuilder.Append(string.Format("還需充值{0}元", money));
+                }
+            }
+
+            if (NeedsLoginDays(resBene))
+            {
+                long days = GetRemaining(m_csData.bLoginDays, resBene.LoginDays, 1);
+                if (days > 0)
+                {
+                    if (strBuilder.Length > 0)
+                    {
+                        strBuilder.Append(",");
+                    }
+                    strBuilder.Append(string.Format("還需登錄{0}天", days));
+                }
+            }
+
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -237,15 +336,39 @@
             itemIcon.SetProps(props, showMenu);
         }
 
+        /// <summary>
+        /// Popup text for a click in a state that does not allow claiming.
+        /// </summary>
+        private string GetBlockedText()
+        {
+            if (IsClaimed())
+            {
+                return "該福利已領取";
+            }
+
+            PCUserBene resBene = Singleton<PCUserFuliSystem>.Instance.GetPcUserBene(m_csData.bActNo);
+            if (resBene != null)
+            {
+                string shortfall = GetShortfall(resBene);
+                if (shortfall.Length > 0)
+                {
+                    return shortfall;
+                }
+            }
+
+            // No config, or nothing known to be missing: only the general text is certain.
+            return "不能領取的狀態";
+        }
+
         public void OnClickGet()
         {
-            // Any state other than 0 shows a popup text and sends nothing.
+            // Any state other than 0 shows a popup with the reason and sends nothing.
             if (m_csData.bGetStat != 0)
             {
                 IGameTextManager gameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
                 if (gameTextManager != null)
                 {
-                    gameTextManager.ShowGameText("不能領取的狀態", enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White);
+                    gameTextManager.ShowGameText(GetBlockedText(), enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White);
                 }
 
                 return;
